Attack selection in AttackSelector copies the attacks that pass their probability roll into a scratch list, then walks that list again to find the best priority. The second list obscures a small decision and leaves two sets of indexes to keep apart. Please simplify this so the choice reads as one decision over the configured attacks. The chosen attack, tie-breaking and random rolls must stay exactly as they are.

SelectAttack does its work in two stages joined by a scratch list. It clears _tmpActionCandidate, rolls every entry of _actionsList, copies the passing ones across, adds a random entry if nothing passed, and then scans the copy for the highest Priority. The scratch list only carries entries from one loop to the next, yet it is a field, so it looks like state that matters between executions. It also means SelectedAction indexes the copy while the first loop's i indexes the full list, which is easy to mix up. The running maximum is called MaxIndex although it holds a priority.

The priority comparison needs nothing that isn't already known when an entry passes its roll, so I can do both in the same loop and remember the winner's position in _actionsList. Making the scratch list a local would remove the field but keep both passes and both index spaces, and sorting by Priority would add work and put the tie order at risk. I use -1 as the "nothing passed yet" marker, because position 0 is a real answer, and I rename the maximum to MaxPriority.

The delicate part is the maximum starting at 0 with a strict comparison. Today, if two attacks pass with priorities -5 and -3, neither beats 0, so SelectedAction stays 0 and the first one wins. A plain running maximum that took over the first entry's priority would move to -5 and then pick -3, which is a different result. So the first passing entry is accepted whatever its priority, but the maximum never drops below 0: after -5 it is still 0, -3 does not exceed it, and the first attack is kept. Equal priorities also still go to the earlier entry, since the list order is the same in both versions.

For an ordinary case, take three attacks with probabilities 100, 100 and 0 and priorities 2, 5 and 9. The present code copies the first two, then selects position 1 of the copy, the one with priority 5. The new loop selects position 0 with maximum 2, moves to position 1 with maximum 5, and never considers the third because its roll cannot pass. When nothing passes, the present code adds one random entry and its scan can only return that entry. The new code draws the position directly with the same range, so the outcome is the same.

The random sequence matters too: there is still one draw per configured attack, in list order, plus one more only when none pass, so a seeded run picks the same attacks. Priority is now read between rolls instead of after them, which is harmless provided it is a plain setting, as it probably is. A test should pin down the negative-priority pair, a tie between equal positive priorities, a later attack with a higher priority winning, and the all-zero-probability fallback. The Korean comment on the fallback speaks of adding an entry, so its wording has to change to selecting one.

@@ -17,7 +17,6 @@
     public class AttackSelector : ActionTask<AIAgent>
     {
         private readonly List<AI.PerformAttack> _actionsList = new List<AI.PerformAttack>();
-        private readonly List<AI.PerformAttack> _tmpActionCandidate = new List<AI.PerformAttack>();
 
         protected override void OnExecute()
         {
@@ -56,7 +55,12 @@
 
         private void SelectAttack()
         {
-            _tmpActionCandidate.Clear();
+            // 선언할 수 있는 Action이 다수이면 Priority에 근거하여 우선 순위를 높인다.
+            // Action Candidate의 우선 순위가 동일하다면 리스트의 index 가 빠른 Action이 실행된다.
+            int SelectedAction = -1;
+            // The max starts at 0 and the test is strict, so the earliest of equal priorities
+            // wins, and the first candidate is taken when all priorities are 0 or less.
+            int MaxPriority = 0;
             int count = _actionsList.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -65,34 +69,22 @@
                 int ExecPossibility = Random.Range(0, 100);
                 if (ExecPossibility < _actionsList[i].ExecutionProbability)
                 {
-                    _tmpActionCandidate.Add(_actionsList[i]);
+                    int priority = _actionsList[i].Priority;
+                    if (SelectedAction < 0 || priority > MaxPriority)
+                    {
+                        SelectedAction = i;
+                        MaxPriority = Mathf.Max(MaxPriority, priority);
+                    }
                 }
             }
 
-            int countTmp = _tmpActionCandidate.Count;
-            if (countTmp == 0)
+            if (SelectedAction < 0)
             {
-                // 확률에 안걸려 들었으면 무조건 추가한다.
-                int index = Random.Range(0, _actionsList.Count);
-                _tmpActionCandidate.Add(_actionsList[index]);
+                // 확률에 안걸려 들었으면 무작위로 하나를 선택한다.
+                SelectedAction = Random.Range(0, count);
             }
 
-            // 선언할 수 있는 Action이 다수이면 Priority에 근거하여 우선 순위를 높인다.
-            // Action Candidate의 우선 순위가 동일하다면 리스트의 index 가 빠른 Action이 실행된다.
-            int SelectedAction = 0;
-            // The max starts at 0 and the test is strict, so the earliest of equal priorities
-            // wins, and the first candidate is taken when all priorities are 0 or less.
-            int MaxIndex = 0;
-            for (int i = 0; i < _tmpActionCandidate.Count; i++)
-            {
-                if (_tmpActionCandidate[i].Priority > MaxIndex)
-                {
-                    SelectedAction = i;
-                    MaxIndex = _tmpActionCandidate[i].Priority;
-                }
-            }
-
-            agent.PvPAttackType = _tmpActionCandidate[SelectedAction].attackType;
+            agent.PvPAttackType = _actionsList[SelectedAction].attackType;
         }
 
         private void SelectWeapon()
